Converting a domain SoExceptionInfo to the Services82 contract always carries the entire InnerException chain, and every level brings its own message, stack trace and parameters. A caller who only wants the outermost error, or the first one or two causes, has no way to ask for less. Let callers of ToServices82 pass, as a second argument, the maximum number of inner exceptions to include, for a single item and for an array, where it applies to each element separately. Zero or less means no inner exceptions. Calls without the argument must keep returning the full chain.

The outbound converter copies the fields of one exception and then calls itself on source.InnerException. The only thing that ends this is the null guard at the top, so the size of the result is decided entirely by how deep the domain chain happens to be. The header comment says as much: the whole chain is rebuilt as new objects, each level with its message, stack trace, friendly text, type and source, plus Parameters through CustomConverters. That is a sensible default, but it is the only behaviour on offer.

A caller that wants a shorter description has to convert everything and then walk the result to cut off InnerException by hand. By then the conversion of the unwanted levels, including their Parameters, has already been done. Cutting the domain object beforehand is worse, since it alters an object that other code probably still holds. The converter is the one place that builds the linked targets, so it is the natural place to decide when to stop linking them.

I want an overload of ToServices82 with an int named maxInnerExceptions, and I let the existing one-argument method delegate to it with int.MaxValue. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would no longer find it. Keeping that signature and adding another beside it avoids the problem. The copying logic then lives only in the overload with the limit, so the two forms cannot drift apart.

The limit counts inner exceptions and not total levels, because the outermost one is always wanted: asking for zero levels would be the same as asking for nothing. Each recursive step passes the limit minus one, and when it is no longer positive InnerException is set to null without looking further. Take an exception A wrapping B wrapping C. Today ToServices82 on A gives three linked targets, and with int.MaxValue passed down it still does, B receiving 2147483646. With a limit of 1 the result is A linked to B, and B's InnerException is null. With 0 only A is returned, and with 5 all three come back, since the null guard ends the chain first.

Negative values need a decision. I treat them like zero, which the comparison with zero does without extra code, and I document it. Throwing would be stricter, but this method runs while an error is being described, and an argument exception at that moment would probably hide the error the caller is trying to report. A null source still returns null whatever the limit is, because the guard comes before anything else.

The array form gets the same pair of methods. Its limit applies to each element afresh and is not a budget shared across the array, so an element's result never depends on its neighbours. An array holding A and null, converted with a limit of 0, gives a target of length two with A without its inner exception in the first slot and null in the second. The existing comment about length, order and null entries stays true.

One consequence deserves to be plain to callers: a shortened chain looks exactly like one that was short to begin with. The levels dropped are the deepest, which is often where the root cause sits. I do not add a marker to the message or friendly text, since that would put words in the contract that the domain never supplied. The choice belongs to the caller, and the header and parameter comments say what is left out. I leave the inbound direction alone, as the need here is about how much is sent out.

Tests should pin the A, B, C chain with limits of 0, 1, 2 and 5, a negative limit matching 0, and the one-argument call still yielding all three levels. For arrays, two elements with chains of different depth and a null between them would show that the limit restarts per element. It is also worth asserting that the source's own InnerException is untouched after a limited conversion.

@@ -4,6 +4,9 @@
  * recurses into InnerException, so the whole chain is rebuilt as new objects, and passes
  * Parameters to CustomConverters. The array overloads apply this to each element and keep null
  * entries as null.
+ *
+ * The outbound converters can also be given a maximum number of inner exceptions. The chain is then
+ * cut after that many, and the deeper exceptions are left out of the result.
  */
 namespace PocketNetserver.Converters.Services82.Pocket {
 
@@ -11,6 +14,16 @@
 
 		/// <summary>Converts from ZenreTix.Exceptions.SoExceptionInfo to Netserver.Soap.Services82.Pocket.SoExceptionInfo</summary>
 		public static Netserver.Soap.Services82.Pocket.SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source) {
+			return ToServices82(source, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.Exceptions.SoExceptionInfo to Netserver.Soap.Services82.Pocket.SoExceptionInfo,
+		/// including at most the given number of inner exceptions
+		/// </summary>
+		/// <param name="source">The exception to convert. It is not modified.</param>
+		/// <param name="maxInnerExceptions">How many inner exceptions to include, counted from the outermost. Zero or less includes none.</param>
+		public static Netserver.Soap.Services82.Pocket.SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions) {
 			if (source == null)
 				return null;
 
@@ -21,9 +34,11 @@
 			target.ExceptionType = source.ExceptionType;
 			target.Source = source.Source;
 			// The recursion stops at the first null InnerException, which the null guard turns
-			// into null. An exception with two nested inner exceptions therefore gives three
-			// linked targets.
-			target.InnerException = SoExceptionInfoConverter.ToServices82(source.InnerException);
+			// into null, or when the limit is used up. An exception with two nested inner
+			// exceptions therefore gives three linked targets, or two with a limit of one.
+			target.InnerException = maxInnerExceptions > 0
+				? SoExceptionInfoConverter.ToServices82(source.InnerException, maxInnerExceptions - 1)
+				: null;
 			// Parameters are converted by CustomConverters instead of being assigned directly.
 			target.Parameters = CustomConverters.ToServices82(source.Parameters);
 
@@ -52,13 +67,23 @@
 
 		/// <summary>Converts from ZenreTix.Exceptions.SoExceptionInfo[] to Netserver.Soap.Services82.Pocket.SoExceptionInfo[]</summary>
 		public static Netserver.Soap.Services82.Pocket.SoExceptionInfo[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfo[] source) {
+			return ToServices82(source, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts from ZenreTix.Exceptions.SoExceptionInfo[] to Netserver.Soap.Services82.Pocket.SoExceptionInfo[],
+		/// including at most the given number of inner exceptions for each element
+		/// </summary>
+		/// <param name="source">The exceptions to convert. They are not modified.</param>
+		/// <param name="maxInnerExceptions">How many inner exceptions to include per element. Zero or less includes none.</param>
+		public static Netserver.Soap.Services82.Pocket.SoExceptionInfo[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfo[] source, int maxInnerExceptions) {
 			if (source == null)
 				return null;
 
 			// Length and order are kept, and null entries stay null.
 			Netserver.Soap.Services82.Pocket.SoExceptionInfo[] target = new Netserver.Soap.Services82.Pocket.SoExceptionInfo[source.Length];
 			for (int index = 0; index < source.Length; index++) {
-				target[index] = ToServices82(source[index]);
+				target[index] = ToServices82(source[index], maxInnerExceptions);
 			}
 			return target;
 		}
